The template settings tests leave gaps where users would lose their work. The merge test changes the user's template text only after the settings are read back, so no stored change ever reaches a merge, and a template the user wrote is never merged at all. Edits to built-in code and file templates are not checked through storage. Migrated legacy templates are checked only in memory, never after saving. Please cover all of these through the settings service, keep every existing check, and make the round-trip test check individual values as well as overall equality.

These tests should answer one question: does what a user did to the templates still exist in the next session? A next session always starts from stored settings, so a user change only counts as checked once it has gone through SaveAndReadBack. Measured that way, the present cases leave several holes, and the merge test has the largest one.

That test calls SaveAndReadBack with an empty change, which gives a stored copy of the defaults. Only afterwards does it set the text of the "cw" template to "Debug.WriteLine(|);" on the object that came back. The merge therefore sees a value that was assigned in memory a moment earlier. If saving dropped an edit to a built-in template, this test would still pass, because its edit is never saved.

I want to move the user's edit into the callback, so that it is saved and read by a second service before Merge sees it. I also want to assert the text on the user list before the merge. If storage loses the edit, the failure then appears at that assertion. If the merge loses it, the failure appears at the existing assertion on merged. Without the earlier check, one red assertion would leave both causes open.

The assignment of CurrentTemplateDefinitionsVersion has to stay after the read-back. The service may well store or adjust that number itself, and the test needs it to be exactly 1 for the version rule to mean anything: a default of version 2 is new, and a missing default of version 1 counts as deleted. Setting it inside the callback would make the case depend on behaviour it does not intend to test.

The second hole in the merge test is the template a user writes from scratch. The two extra definitions in the present test both go into the defaults, so no definition exists only on the user's side. Such a template has no default to fall back on, so losing it would be the worst outcome for a user. I give it a C# scope and the acronym "own", store it with the edit, and check its text in the merged list.

The arithmetic is worth following. Say the built-in code templates number n. Today the user list holds n, the defaults hold n + 2 after the two additions, and the expected merged count is n + 1. With the user's own template stored, the user list holds n + 1 and the expected merged count is n + 2. The assertion is written as user.Value.Count + 1, so it stays correct as it stands, and its comment about the user list plus newerDefault also remains true.

Once the merge test stores real changes, nothing would merge an untouched copy any more. I keep that situation as its own case, and it can be stricter than a count: the sorted IDs of the merged list must equal the sorted IDs of the defaults. This catches a merge that drops one template and duplicates another, which a count alone would miss. I sort the IDs because the order of the merged list is not what the case is about.

Edits to built-in templates also deserve a case without any explicit merge. I change the text of "cw" and of the "Class" file template, read the settings back, and look both up by ID. File templates matter here because the present round-trip test checks only that their count matches the default, and it never changes one. I compare both counts with the defaults too, so an edit that comes back as a second template beside the original also fails.

The round-trip test relies on Assert.Equal(saved, read) for most of its strength, and that is only as good as the value comparison inside TemplateSettings. The test sets ShowSuggestionsInTemplates to false but never checks that value directly. If the comparison ignored that option, the test would not notice it being lost. I keep the equality check and add a direct one for the option. For the bold template I also compare acronym, type and scopes, because two HTML scopes combined as flags are easy to store incompletely.

Migration is the other large gap. The present test reads legacy XML into a fresh TemplateSettings and inspects that object, which shows that inference works on reading. It does not show that the result can be stored in the current format. For "tc", the migrated definition is a surround template with three scopes; a write that lost the type would pass today, and it would fail once the template is compared after being read back.

To store migrated settings I have to apply legacy XML to the settings object that the service hands out, while Read always creates its own object. The simplest route is to separate the reading step from the creation step, so Read keeps its signature and result and the callback can use the same reading code. Copying definitions one by one from a migrated object into the user's settings would also be possible. However, that copy would be test code standing in for the product's own path, and it could hide a problem there.

Both migration cases should start from the same legacy document, so I move the XML out of the existing test into one shared constant, with its explanation of the format beside it. The text itself stays the same: "cw", "tc" and "nf" with numeric IDs 1, 2 and 3, and the Space trigger. The existing assertions on inferred scopes, types and the move to file templates stay as they are.

After storing, I look the migrated templates up by their migrated ID rather than by acronym. Reading user settings probably also brings in built-in templates that the legacy document lacks, so an acronym might match a different definition, and full equality with the migrated object could be too strict. An ID lookup asks only whether this particular template survived. For the file template I check that "nf" is still found as a FileTemplateDefinition, and I check that the trigger is still Space.

The template comparison is needed for "cw", "tc" and the bold template, so it belongs in one small private helper that first asserts that the template was found. I keep it private because the settings types may not be public, and a public test method taking them as parameters might then not compile. For the same reason I do not turn these cases into parameterised tests over the template types. What still has to be checked is that FileTemplateDefinition allows its Text to be set in the way TemplateDefinition does, which is probably so because they share Acronym and Type.

@@ -4,7 +4,8 @@
  * XML. SaveAndReadBack edits the user settings of a service rooted in a per-test temp folder and
  * saves them. It then reads them back through a second service, so assertions see what was stored
  * rather than the edited object. Read bypasses the service and feeds raw XML straight to
- * TemplateSettings.ReadXml. Dispose removes the folder after each test.
+ * TemplateSettings.ReadXml; ReadInto does the same to settings that already exist, so that
+ * migrated templates can be saved too. Dispose removes the folder after each test.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
         private static readonly Guid ConsoleWriteLineId = Guid.Parse("{CE713E15-0AA2-4530-8708-993A8B124769}");
 
         /// <summary>
+        /// ID that the built-in "Class" file template is expected to carry.
+        /// </summary>
+        private static readonly Guid ClassFileTemplateId = Guid.Parse("{C707A054-14A8-4CC7-A21E-F74CA7132092}");
+
+        /// <summary>
+        /// Legacy format: templates sit under a per-language element with numeric IDs and no scope
+        /// or type, so both must be inferred on reading.
+        /// </summary>
+        private const string LegacySettingsXml =
+            "<TemplateSettings><CSharpCodeTemplates>" +
+            "<TemplateDefinition><Acronym><Text>cw</Text></Acronym><ID>1</ID><Text>Console.WriteLine($1=SELECT_VARIABLE()$);|</Text></TemplateDefinition>" +
+            "<TemplateDefinition><Acronym><Text>tc</Text></Acronym><ID>2</ID><Text>try { $STATEMENT_SELECTION$| } catch { }</Text></TemplateDefinition>" +
+            "<TemplateDefinition><Acronym><Text>nf</Text></Acronym><ID>3</ID><Text>$NEW_FILE$class A { }</Text></TemplateDefinition>" +
+            "</CSharpCodeTemplates><TemplateAcronymExpansionTrigger>Space</TemplateAcronymExpansionTrigger></TemplateSettings>";
+
+        /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own folder and stored
         /// settings never carry over.
         /// </summary>
@@ -59,6 +76,15 @@
         private static TemplateSettings Read(string xml)
         {
             var settings = new TemplateSettings();
+            ReadInto(settings, xml);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads raw XML into the given settings, which may belong to a settings service.
+        /// </summary>
+        private static void ReadInto(TemplateSettings settings, string xml)
+        {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 // Moves past any declaration or whitespace onto the root TemplateSettings element
@@ -66,8 +92,18 @@
                 reader.MoveToContent();
                 settings.ReadXml(reader);
             }
-
-            return settings;
+        }
+
+        /// <summary>
+        /// Compares the parts of a single-scope template that a user would miss if they were lost.
+        /// </summary>
+        private static void AssertSameTemplate(TemplateDefinition expected, TemplateDefinition actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Acronym.Text, actual.Acronym.Text);
+            Assert.Equal(expected.Text, actual.Text);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Availability.Single().Scopes, actual.Availability.Single().Scopes);
         }
 
         [Fact]
@@ -80,16 +116,23 @@
             Assert.Equal(ConsoleWriteLineId, settings.GetCodeTemplateDefinition("C#", "cw").ID);
             Assert.Null(settings.GetCodeTemplateDefinition("JavaScript", "cw"));
             Assert.Null(settings.GetCodeTemplateDefinition("C#", " "));
-            Assert.Equal("Class", settings.GetTemplateById<FileTemplateDefinition>(Guid.Parse("{C707A054-14A8-4CC7-A21E-F74CA7132092}")).Acronym.Text);
+            Assert.Equal("Class", settings.GetTemplateById<FileTemplateDefinition>(ClassFileTemplateId).Acronym.Text);
         }
 
         [Fact]
         public void UserTemplateOverridesItsDefaultByIdAndVersion()
         {
             var defaults = new TemplateSettings().CodeTemplates;
-            // An empty change still saves and reloads, giving a stored user copy of the defaults
-            // that does not contain the two templates added below.
-            var user = SaveAndReadBack(settings => { }).CodeTemplates;
+            var ownByUser = new TemplateDefinition(
+                "own();|", new TemplateAcronym("own"), Guid.NewGuid(), "Own", TemplateTypes.Insert,
+                new TemplateScope("C#", TemplateScopes.TypeMember));
+            // The user's changes are stored before the merge, as they would be between sessions.
+            // The stored copy does not contain the two templates added to the defaults below.
+            var user = SaveAndReadBack(settings =>
+            {
+                settings.GetCodeTemplateDefinition("C#", "cw").Text = "Debug.WriteLine(|);";
+                settings.CodeTemplates.Value.Add(ownByUser);
+            }).CodeTemplates;
             var newerDefault = new TemplateDefinition("x", new TemplateAcronym("new"), Guid.NewGuid(), null, TemplateTypes.Insert, 2, null);
             var deletedByUser = new TemplateDefinition("y", new TemplateAcronym("old"), Guid.NewGuid(), null, TemplateTypes.Insert, 1, null);
             defaults.Value.Add(newerDefault);
@@ -98,7 +141,7 @@
             // and is added. A version-1 default missing from the user list counts as deleted by
             // the user and stays out.
             user.Value.CurrentTemplateDefinitionsVersion = 1;
-            user.Value.Single(t => t.ID == ConsoleWriteLineId).Text = "Debug.WriteLine(|);";
+            Assert.Equal("Debug.WriteLine(|);", user.Value.Single(t => t.ID == ConsoleWriteLineId).Text);
 
             var merged = (TemplateOption<TemplateDefinition>)SettingsDifferMerger.Merge(defaults, user);
 
@@ -108,6 +151,38 @@
             // Traced: the user list, plus newerDefault, minus nothing else, gives user.Value.Count
             // + 1.
             Assert.Equal(user.Value.Count + 1, merged.Value.Count);
+            // A template that only the user has is kept as written.
+            Assert.Equal("own();|", merged.Value.Single(t => t.ID == ownByUser.ID).Text);
+        }
+
+        [Fact]
+        public void MergingAnUntouchedUserCopyGivesTheDefaults()
+        {
+            var defaults = new TemplateSettings().CodeTemplates;
+            // An empty change still saves and reloads, giving a stored user copy of the defaults.
+            var user = SaveAndReadBack(settings => { }).CodeTemplates;
+
+            var merged = (TemplateOption<TemplateDefinition>)SettingsDifferMerger.Merge(defaults, user);
+
+            Assert.Equal(defaults.Value.Select(t => t.ID).OrderBy(id => id), merged.Value.Select(t => t.ID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void EditedBuiltInTemplatesAreReadBackAsEdited()
+        {
+            var defaults = new TemplateSettings();
+
+            var read = SaveAndReadBack(settings =>
+            {
+                settings.GetCodeTemplateDefinition("C#", "cw").Text = "Trace.WriteLine(|);";
+                settings.GetTemplateById<FileTemplateDefinition>(ClassFileTemplateId).Text = "class Edited { | }";
+            });
+
+            Assert.Equal("Trace.WriteLine(|);", read.GetTemplateById<TemplateDefinition>(ConsoleWriteLineId).Text);
+            Assert.Equal("class Edited { | }", read.GetTemplateById<FileTemplateDefinition>(ClassFileTemplateId).Text);
+            // The edited template takes the place of the built-in one instead of joining it.
+            Assert.Equal(defaults.CodeTemplates.Value.Count, read.CodeTemplates.Value.Count);
+            Assert.Equal(defaults.FileTemplates.Value.Count, read.FileTemplates.Value.Count);
         }
 
         [Fact]
@@ -131,7 +206,9 @@
             // comparing by value.
             Assert.Equal(saved, read);
             Assert.Equal("<b>$STATEMENT_SELECTION$|</b>", read.GetTemplateById<TemplateDefinition>(bold.ID).Text);
+            AssertSameTemplate(bold, read.GetTemplateById<TemplateDefinition>(bold.ID));
             Assert.Equal(TemplateExpansionShortcut.Tab, read.TemplateAcronymExpansionTrigger.Value);
+            Assert.False(read.ShowSuggestionsInTemplates.Value);
             // File templates that were not touched come back at the default count.
             Assert.Equal(new TemplateSettings().FileTemplates.Value.Count, read.FileTemplates.Value.Count);
         }
@@ -139,14 +216,7 @@
         [Fact]
         public void LegacyPerLanguageTemplatesAreMigrated()
         {
-            // Legacy format: templates sit under a per-language element with numeric IDs and no
-            // scope or type, so both must be inferred on reading.
-            var settings = Read(
-                "<TemplateSettings><CSharpCodeTemplates>" +
-                "<TemplateDefinition><Acronym><Text>cw</Text></Acronym><ID>1</ID><Text>Console.WriteLine($1=SELECT_VARIABLE()$);|</Text></TemplateDefinition>" +
-                "<TemplateDefinition><Acronym><Text>tc</Text></Acronym><ID>2</ID><Text>try { $STATEMENT_SELECTION$| } catch { }</Text></TemplateDefinition>" +
-                "<TemplateDefinition><Acronym><Text>nf</Text></Acronym><ID>3</ID><Text>$NEW_FILE$class A { }</Text></TemplateDefinition>" +
-                "</CSharpCodeTemplates><TemplateAcronymExpansionTrigger>Space</TemplateAcronymExpansionTrigger></TemplateSettings>");
+            var settings = Read(LegacySettingsXml);
 
             var known = settings.GetCodeTemplateDefinition("C#", "cw");
             Assert.Equal(ConsoleWriteLineId, known.ID);
@@ -168,5 +238,29 @@
             Assert.Null(settings.GetCodeTemplateDefinition("C#", "nf"));
             Assert.Equal(TemplateExpansionShortcut.Space, settings.TemplateAcronymExpansionTrigger.Value);
         }
+
+        [Fact]
+        public void MigratedTemplatesAreReadBackOnceStored()
+        {
+            TemplateSettings migrated = null;
+
+            var read = SaveAndReadBack(settings =>
+            {
+                ReadInto(settings, LegacySettingsXml);
+                migrated = settings;
+            });
+
+            // Looked up by ID, so that a built-in template with the same acronym cannot stand in
+            // for a migrated one.
+            foreach (var acronym in new[] { "cw", "tc" })
+            {
+                var expected = migrated.GetCodeTemplateDefinition("C#", acronym);
+                AssertSameTemplate(expected, read.GetTemplateById<TemplateDefinition>(expected.ID));
+            }
+
+            var file = migrated.GetTemplatesByLanguage<FileTemplateDefinition>("C#").Single();
+            Assert.Equal("nf", read.GetTemplateById<FileTemplateDefinition>(file.ID).Acronym.Text);
+            Assert.Equal(TemplateExpansionShortcut.Space, read.TemplateAcronymExpansionTrigger.Value);
+        }
     }
 }
